The edit view model tests follow each exclusive choice in one direction only. Nothing checks that a flash URL action can go from Block back to server, that an entry rendered on the client reads correctly and can be blocked, or that a port priority can be taken back after it moved to another port. Cover these switches, since users change their minds while editing.

The flash action check sets IsBlockAction, then clears IsRenderServerAction, and expects the entry to hold Block. That pins one hazard: the old radio clearing after the new one is set must not wipe the new choice. Each radio probably has its own setter, though, so a mistake in the way IsBlockAction handles false would get past this check. The multi-port check has the same shape. It stops at port 1 on Low and port 2 on Very high, with the value "2599,3;2600,0;", and then goes straight to the duplicate port case.

For the flash view model I carry on from the state the test already reaches. With the action on Block, I set IsRenderServerAction to true and then IsBlockAction to false, the same new-before-old order. Under the present lines the last thing checked is Block. With the new ones the action must then be FlashUrlActionServer, with the server radio reading true and the client radio false. If clearing Block reset the action, this would catch it. I also read the server radio while Block is chosen, because a stale true there would show two choices at once.

The client action needs its own starting point, so it gets a separate test. An entry whose action is "CLIENT" should read as client and not as server. Choosing Block should turn the client reading off and leave Block in the entry. I keep the literal because that is the word used in the policy lines, so the test also ties the radio to the stored word. I do not drive the client radio itself here; its reading and its replacement are what I want pinned.

For the ports, the natural next step is to hand Very high back to port 1. Port 2 holds it at that moment, so it has to give way. Port 1 appears to choose first, with the later ports picking from what is left, because port 3 is offered only Medium at this point. From that I expect port 2 to be offered Medium and Low and to land on Medium, and port 3 to be offered only Low. The value should go from "2599,3;2600,0;" to "2599,0;2600,2;". That port 2 takes the first remaining option is my inference from the values, and running the test has to confirm it.

I put the port steps in the existing test instead of repeating its setup, since they only mean something once the priorities have moved. The duplicate port case still follows: setting CGPPort2 to 2599 clashes with port 1 whatever the priorities are, so that check keeps its meaning. A table of inputs for the flash actions would be shorter, but the order in which the radios are set is the point, and it reads more clearly written out. No existing assertion changes.

@@ -60,6 +60,30 @@
             viewModel.IsRenderServerAction = false;
 
             Assert.Equal(HDXFlashUrlCompatibilityEntry.FlashUrlActionBlock, viewModel.HDXFlashUrlCompatEntry.Action);
+            Assert.False(viewModel.IsRenderServerAction);
+
+            // The way back runs in the same order, and clearing Block must leave server as the
+            // action.
+            viewModel.IsRenderServerAction = true;
+            viewModel.IsBlockAction = false;
+
+            Assert.Equal(HDXFlashUrlCompatibilityEntry.FlashUrlActionServer, viewModel.HDXFlashUrlCompatEntry.Action);
+            Assert.True(viewModel.IsRenderServerAction);
+            Assert.False(viewModel.IsRenderClientAction);
+        }
+
+        [Fact]
+        public void FlashUrlEditReadsTheClientActionAndLetsBlockReplaceIt()
+        {
+            var entry = new HDXFlashUrlCompatibilityEntry { Action = "CLIENT", UrlPattern = "http://a.example/*" };
+            var viewModel = new HDXFlashUrlCompatibilityViewModel(entry);
+            Assert.True(viewModel.IsRenderClientAction);
+            Assert.False(viewModel.IsRenderServerAction);
+
+            viewModel.IsBlockAction = true;
+
+            Assert.False(viewModel.IsRenderClientAction);
+            Assert.Equal(HDXFlashUrlCompatibilityEntry.FlashUrlActionBlock, viewModel.HDXFlashUrlCompatEntry.Action);
         }
 
         [Fact]
@@ -104,6 +128,13 @@
             Assert.Equal("2599,3;2600,0;", policy.Value);
             Assert.Equal("2599 (Low); 2600 (Very high); ", viewModel.MultiPortSetting);
 
+            // When port 1 takes Very high back, port 2 has to give it up and moves to Medium, which
+            // leaves only Low for port 3.
+            viewModel.CGPPort1PrioritySelected = viewModel.CGPPort1PriorityOptions.Single(p => p.Value == MultiPortPolicyPriority.VeryHigh);
+            Assert.Equal(new[] { MultiPortPolicyPriority.Medium, MultiPortPolicyPriority.Low }, viewModel.CGPPort2PriorityOptions.Select(p => p.Value).ToArray());
+            Assert.Equal(new[] { MultiPortPolicyPriority.Low }, viewModel.CGPPort3PriorityOptions.Select(p => p.Value).ToArray());
+            Assert.Equal("2599,0;2600,2;", policy.Value);
+
             viewModel.CGPPort2 = 2599;
             // The same port on two lines fails Validate.
             Assert.Contains("must be different", Assert.Throws<InvalidOperationException>(() => policy.Validate()).Message);
